An attack config can name another config as its secondary attack, and that one can name a further one. If such a chain ever leads back to itself, even through a config that points at itself, building the attack never finishes and takes the game down, with nothing to tell the designer which assets are at fault. We want a looping chain to be survivable: each attack in it should be built once, the chain should end where it would repeat, and an error should name the configs involved. Designers should also be warned in the editor when they create such a loop. Chains that end normally must behave as they do now.

ConfigureMethod finishes by checking whether SecondaryAttack is set and, if so, calling ConfigureMethod on it with the same entity. Nothing in that step remembers which configs are already under construction. The comment above it admits as much: the chain has to end, because a cycle would never return. SecondaryAttack is a plain public field of the config's own type, so the Inspector accepts any config there, including the asset being edited. A rule that lives only in a code comment does not reach the person filling in that field.

Take two assets, Sword and Kick, where Sword names Kick and Kick names Sword. Today, configuring Sword builds a method, runs Init, then configures Kick, which builds a method and configures Sword again, and so on until the stack overflows. A stack overflow in .NET cannot be caught in the ordinary way, so the process most likely dies without mentioning either asset. With the new code, Sword marks itself and configures Kick; Kick marks itself, sees that Sword is marked, logs an error containing "Kick -> Sword -> Kick", and returns without a secondary. Sword then receives Kick's method as its secondary, which is the sensible reading of what was set up.

The obvious alternative is to hand a set of visited configs down the recursion. That needs another parameter on ConfigureMethod, and RangedMethodConfig and RangedImmediateMethodConfig both override the one-argument form and call the base with just the entity. A second overload carrying the set would either bypass their overrides, losing the extra fields they copy, or force both of them to change. A marker on the config itself keeps the signature alone and works through any mix of subclasses, because every override reaches the base method and the marker is handled there.

The other option is to walk the chain up front and refuse to attach any secondary if it loops. That is simpler, but it throws away more than it must: Sword would lose Kick as well. Cutting at the first config that is still being built keeps every distinct attack exactly once. For a chain where A leads to B, B to C and C back to B, the result is A with B with C, and C has no secondary.

The order inside ConfigureSecondary matters. The marker goes up before the check on SecondaryAttack, so a config that names itself finds its own marker set and stops at once, reporting its name twice in the path. The marker comes down in a finally block. Without that, an exception from a secondary's factory or Init would leave the asset marked, and every later chain through it would be cut for no reason. The marker covers only the building of the secondary, so configuring the same asset again for the next entity starts clean.

The marker is plain instance state on a shared asset, which is safe as long as configs are built on one thread at a time. I expect that holds, since ScriptableObject work in Unity normally belongs to the main thread. I mark the field NonSerialized so that it is neither stored with the asset nor carried across a script reload in the editor.

A build-time error alone comes late, so OnValidate follows the chain whenever the editor validates the asset and warns if it repeats. It only reports. Clearing the reference automatically would alter saved data, and it would do so in the middle of a designer rewiring two assets, when a temporary loop is quite plausible. The check runs for the asset being validated, so closing a loop by editing Kick warns on Kick, and the path in the message shows the rest. I make it protected virtual so that a subclass can extend it.

For chains that end, the outcome is the same: Init still runs before the secondary is built, the secondary gets the same entity, and the assignment is skipped when SecondaryAttack is null. In a looping chain, the last method's SecondaryAttack is simply not assigned, the same state a config without a secondary already leaves behind, so code that uses attack methods should need nothing new. The error does repeat for each entity configured from a looping asset, which I accept because the asset is wrong until someone fixes it.

Tests should pin down a self-reference, a two-config loop and a loop entered from outside, checking that each method appears once and that the call returns. One more should configure the same looping asset twice and compare the results, to prove the marker is reset, and another should have a secondary throw during its build and then succeed on a second attempt. A plain two-step chain should still come out fully linked with no error logged.

@@ -2,8 +2,9 @@
  * Asset that describes an attack in editable fields and turns it into a live AttackMethod for a
  * given entity. ConfigureMethod builds the method through the overridable CreateMethod factory and
  * copies the fields onto it. It runs Init once AttackOn is in place, then builds any
- * SecondaryAttack config the same way for the same entity. Subclasses override CreateMethod to
- * pick the method type and extend ConfigureMethod to copy their extra fields.
+ * SecondaryAttack config the same way for the same entity. A secondary chain that loops is cut
+ * where it would repeat, and the loop is reported. Subclasses override CreateMethod to pick the
+ * method type and extend ConfigureMethod to copy their extra fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         [HideInInspector]
         public TargetValidator TargetValidator;
+        [Tooltip("Built together with this attack. The chain of secondary attacks must not lead back to itself.")]
         public AttackMethodConfig SecondaryAttack;
         public bool CanAttackPosition;
         [UnityEngine.Range(0f, 1f)]
@@ -40,6 +42,21 @@
         public Vector2 AttackOffset;
         public AttackEntityType AttackEntityType;
 
+        // True only while this config's secondary is being built, so that a chain leading back here
+        // can be recognised. Never stored with the asset.
+        [NonSerialized]
+        private bool buildingSecondary;
+
+        /// <summary>
+        /// Editor check; warns about a looping secondary chain but changes no field.
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            var loop = DescribeSecondaryLoop();
+            if (loop != null)
+                Debug.LogWarning($"Secondary attacks form a loop: {loop}", this);
+        }
+
         /// <summary>
         /// Factory hook; subclasses return their own method type, which their ConfigureMethod casts
         /// back.
@@ -49,6 +66,10 @@
             return new MeleeMethod(attackSpeed, damage, entity);
         }
 
+        /// <summary>
+        /// Builds the method for the entity, followed by its chain of secondary attacks. Each config
+        /// in a looping chain is built once.
+        /// </summary>
         public virtual AttackMethod ConfigureMethod(Entity entity)
         {
             var attackMethod = CreateMethod(new AttackSpeed(AttackSpeed), new Damage(DamageMin, DamageMax), entity);
@@ -70,12 +91,44 @@
             attackMethod.Name = name;
             // Init must follow the AttackOn assignment, because both masks are derived from it.
             attackMethod.Init();
-            // Recurses with the same entity; the chain of secondary configs must end, since a
-            // cycle would never return.
             if (SecondaryAttack != null)
-                attackMethod.SecondaryAttack = SecondaryAttack.ConfigureMethod(entity);
+                ConfigureSecondary(attackMethod, entity);
 
             return attackMethod;
         }
+
+        private void ConfigureSecondary(AttackMethod attackMethod, Entity entity)
+        {
+            // Set before the check below, so that a config naming itself is caught as well.
+            buildingSecondary = true;
+            try
+            {
+                if (SecondaryAttack.buildingSecondary)
+                    Debug.LogError($"Secondary attacks form a loop, cut after {name}: {DescribeSecondaryLoop()}", this);
+                else
+                    attackMethod.SecondaryAttack = SecondaryAttack.ConfigureMethod(entity);
+            }
+            finally
+            {
+                buildingSecondary = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the config names up to the first repeated one, or null if the chain ends.
+        /// </summary>
+        private string DescribeSecondaryLoop()
+        {
+            var visited = new HashSet<AttackMethodConfig>();
+            var path = new List<string>();
+            for (var config = this; config != null; config = config.SecondaryAttack)
+            {
+                path.Add(config.name);
+                if (!visited.Add(config))
+                    return string.Join(" -> ", path);
+            }
+
+            return null;
+        }
     }
 }
